Each row of the recapitulation report carries the Virat and Calculat amounts for every contribution, but not the gap between them. Only two overall differences come through, and both are taken ready-made from the source record. Anyone checking which contribution was under- or over-transferred has to subtract the pairs by hand, or repeat the arithmetic in each report. Let a report ask for the Virat minus Calculat difference of every contribution pair as part of its row, in columns that its own table supplies. Reports that do not ask must get exactly the row they get today, without any new columns.

The method fills a detached row by copying properties of the recapitulation record into fixed columns. In the contribution part the columns come in pairs: CasUnitateVirat goes to D2200A and CasUnitateCalculat to Cor1, and so on up to the total in D2270A and Cor9. The VarSomHand_Virat and VarSomHand_CorectCa columns form one more pair just before that total. Nothing here compares the two halves. DifSocial and DifImpozit are the only differences in the row, and they come straight from DiferentaContributii and DiferentaImpozit.

That leaves a gap for anyone reconciling payments. An overall contribution difference says that something does not match, but not where. Two contributions can also be off in opposite directions and cancel out in an overall figure. The row already holds both operands for every contribution, so this is the natural place to work out the gap once, instead of in each report layout.

It has to be opt-in. The indexer throws ArgumentException when a named column is missing from the table, so writing new columns unconditionally would break every table that lacks them. The two report managers call ToDataRow with a record and a table only. I add a third parameter, cuDiferentePeContributie, which defaults to false, so those calls compile unchanged and take the same path as today. A compiled caller in another assembly would need a rebuild, because the signature itself grows; the known callers sit in the same source folder and are probably built together with this class.

I considered switching the feature on whenever the table happens to contain the difference columns. That avoids a parameter, but a mistyped column name would then silently leave a figure out of a financial report. With an explicit request, a missing column fails with the same ArgumentException as any other column the method writes. I also decided against adding missing columns to the caller's table: the method gives back a detached row and leaves the table's shape to the caller, and that division should hold.

The new columns follow the names of their Calculat counterparts: DifCor1 through DifCor9, plus DifVarSomHand for the pair that has no Cor number. DifCor9 is the gap between the two totals and is computed from D2270A and Cor9, not by adding up the other differences. If the source totals do not agree with their components, that disagreement should stay visible. DifSocial and DifImpozit remain copies of what the record says. I do not claim that DifSocial equals DifCor9, since its sign and scope are decided elsewhere and would have to be checked.

The subtraction goes into a small private helper that takes the row and three column names. It reads the amounts back from the row after they have been copied, so the difference always matches the two figures printed beside it, including any conversion the column type has applied. Convert.ToDecimal accepts the usual numeric types, and also text written under the current culture, so the helper does not depend on how the record declares its properties. Working in decimal also avoids printing the small binary residue that subtracting two doubles can leave.

Take a record with CasUnitateVirat at 1200 and CasUnitateCalculat at 1250.50. Under the present lines D2200A holds 1200, Cor1 holds 1250.50, and the row says nothing about the 50.50 between them. With the option on, those two columns hold the same values and DifCor1 holds -50.50. The sign is Virat minus Calculat, so a negative figure means less was transferred than calculated. With the option off the helper is never called, and the row is the one produced now.

An empty amount needs a decision. If either half of a pair is null in the row, I write DBNull to the difference column instead of treating the missing half as zero. Suppose the Cor2 value is empty and D2210A holds 300: a difference of 300 would look like an overpayment, when in fact nothing is known about the calculated side. An empty cell states that honestly. Two equal amounts are different and do give a real 0, for example 800 against 800.

The type of the difference columns matters to the caller. A decimal or double column takes the result as it is, while an integer column would round it on assignment, so a gap of -50.50 would lose its fraction. The parameter documentation therefore says that the columns have to be able to hold fractional amounts. I do not enforce this, in line with how the other columns are handled.

Several comments must change with the behaviour. The heading says that no differences are computed here, which stops being true once the option exists, and it asks for a table with every named column, which should not cover the optional ones. The remark beside NewRow about missing names has to be limited to columns that are actually written. The comment above the pairs mentions only Cor1 through Cor9, so I also mention the VarSomHand pair there and point to the differences.

Tests should pin down a two-argument call on a table without the new columns, which must succeed and give the current values. With the option on, they should use distinct amounts for all ten pairs, so that a crossed column name shows up, and include a negative, a zero and an empty case. One more test should ask for the differences on a table that lacks DifCor1 and expect ArgumentException. A last one should check that DifSocial and DifImpozit still equal the record's own values when the option is on.

@@ -1,11 +1,14 @@
 /*
  * Copies one RecapitulatieTaxeRow into a new row shaped by the given DataTable, writing each
  * property to a fixed column name. The caller supplies a table that already has every column named
- * here, and gets back a row that is not yet in the table. No totals or differences are computed
- * here: every value is copied as given, except five columns set to zero.
+ * here, and gets back a row that is not yet in the table. No totals are computed here: every value
+ * is copied as given, except five columns set to zero. On request the row also gets the Virat minus
+ * Calculat difference of each contribution pair, the only values worked out in this file; the
+ * table needs the columns for those differences only in that case.
  */
 namespace Compute;
 
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -14,11 +17,22 @@
     /// <summary>
     /// The attribute stops the JIT from inlining this method, so it keeps its own stack frame.
     /// </summary>
+    /// <param name="recap">The record whose values are copied.</param>
+    /// <param name="dt">The table that gives the row its columns.</param>
+    /// <param name="cuDiferentePeContributie">
+    /// When true, the Virat minus Calculat difference of each contribution pair is written too.
+    /// The table must then also have the columns DifCor1 through DifCor9 and DifVarSomHand, of a
+    /// type that can hold fractional amounts.
+    /// </param>
+    /// <returns>The filled row, not yet added to the table.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
+    public static DataRow ToDataRow(
+        RecapitulatieTaxeRow recap,
+        DataTable dt,
+        bool cuDiferentePeContributie = false)
     {
-        // NewRow gives a row with dt's schema but leaves it detached from dt.Rows. Any column name
-        // below missing from dt makes the indexer throw ArgumentException, and each value must
+        // NewRow gives a row with dt's schema but leaves it detached from dt.Rows. Any column
+        // written below but missing from dt makes the indexer throw ArgumentException, and each value must
         // convert to its column's type.
         DataRow dr = dt.NewRow();
 
@@ -72,7 +86,9 @@
         dr["D2080A"] = recap.Card;
         dr["D2080B"] = recap.Numerar;
         // From here the columns come in pairs: the Virat value goes to a D22xxA-style column and
-        // the matching Calculat value to Cor1 through Cor9 in order.
+        // the matching Calculat value to Cor1 through Cor9 in order. The VarSomHand pair sits
+        // between Cor8 and Cor9 and has its own column names. The optional differences further
+        // down are taken from these same columns.
         dr["D2200A"] = recap.CasUnitateVirat;
         dr["Cor1"] = recap.CasUnitateCalculat;
         dr["D2210A"] = recap.FaambpVirat;
@@ -93,6 +109,22 @@
         dr["VarSomHand_CorectCa"] = recap.VarPersHandCalculat;
         dr["D2270A"] = recap.TotalPlataContribAsigMuncaVirat;
         dr["Cor9"] = recap.TotalPlataContribAsigMuncaCalculat;
+
+        // DifCor9 compares the two totals as given; it is not the sum of the other differences.
+        if (cuDiferentePeContributie)
+        {
+            ScrieDiferenta(dr, "D2200A", "Cor1", "DifCor1");
+            ScrieDiferenta(dr, "D2210A", "Cor2", "DifCor2");
+            ScrieDiferenta(dr, "D2220A", "Cor3", "DifCor3");
+            ScrieDiferenta(dr, "D2230A", "Cor4", "DifCor4");
+            ScrieDiferenta(dr, "D2231A", "Cor5", "DifCor5");
+            ScrieDiferenta(dr, "D2240A", "Cor6", "DifCor6");
+            ScrieDiferenta(dr, "D2250A", "Cor7", "DifCor7");
+            ScrieDiferenta(dr, "D2260A", "Cor8", "DifCor8");
+            ScrieDiferenta(dr, "VarSomHand_Virat", "VarSomHand_CorectCa", "DifVarSomHand");
+            ScrieDiferenta(dr, "D2270A", "Cor9", "DifCor9");
+        }
+
         // Both differences are copied from recap, not derived from the Virat and Calculat pairs.
         dr["DifSocial"] = recap.DiferentaContributii;
         dr["DifImpozit"] = recap.DiferentaImpozit;
@@ -100,4 +132,21 @@
         // The caller must add the row with dt.Rows.Add for it to appear in the table.
         return dr;
     }
+
+    /// <summary>
+    /// Writes the Virat minus Calculat difference of one pair, read back from the columns already
+    /// filled in the row. A negative result means less was transferred than calculated.
+    /// </summary>
+    private static void ScrieDiferenta(DataRow dr, string colVirat, string colCalculat, string colDiferenta)
+    {
+        // With one side missing the difference is unknown, so it stays empty instead of
+        // showing the other side as if it were the whole difference.
+        if (dr.IsNull(colVirat) || dr.IsNull(colCalculat))
+        {
+            dr[colDiferenta] = DBNull.Value;
+            return;
+        }
+
+        dr[colDiferenta] = Convert.ToDecimal(dr[colVirat]) - Convert.ToDecimal(dr[colCalculat]);
+    }
 }
